The condition factory can only produce stored records for the condition that checks one row. The sibling condition that checks every table row is declared and offered in custom settings, but code wanting such a record has to build it by hand or overwrite the type name afterwards. Please let callers of the factory ask for a field condition that covers all table rows, with or without choosing the check type. Code holding a stored record should also be able to find out whether it is a field condition and which of the two row behaviours it has. Existing factory calls must keep producing the same records.

There are two field conditions here, FieldCondition and FieldConditionOrAllRows. Both derive from FieldConditionBase, and as far as their bodies go they differ only in CheckAllTableRows, which is false in the first and true in the second. Both carry the CustomSettingCondition attribute, so both are meant to be offered in custom settings. The factory does not reflect that: Create writes typeof(FieldCondition).AssemblyQualifiedName into TypeName without any choice, and its comment says so outright.

The cause is simply that the row behaviour is never an input. Create takes a field id, a value and a CheckType, and CreateFieldCondition takes only the first two and settles on CheckType.NotEquals. None of these can express "all rows", because that information lives in the identity of the class and not in Settings, RuleName or CheckValue. A caller who needs it has to know that TypeName is the deciding property and replace it after the factory returns, which defeats the point of having a factory.

I want the choice to be a boolean called checkAllTableRows, matching the property the two classes already override. A generic method or a Type argument would also work, but either would let a caller pass a type the factory knows nothing about, and Settings holding a bare field id is only sensible for these field conditions. With a boolean there are exactly two outcomes and both are classes declared in this file.

I prefer overloads to an optional parameter on the existing methods. The factory is called from another project, CustomSettingService in the core services, with two arguments to CreateFieldCondition. An optional parameter would keep that source compiling but would change the method signature that already built assemblies bind to. Keeping the old signatures and letting them pass false onward avoids the question, and it leaves a single place where a record is actually filled in.

Take field 42 with the value "A" and CheckType.NotEquals. Today Create gives Settings "42", RuleName "NotEquals", CheckValue "A" and a TypeName naming FieldCondition, and there is no argument that would alter the last of these. Afterwards the same three-argument call gives the same four values, because it forwards false. With true as a fourth argument, Settings, RuleName and CheckValue are still "42", "NotEquals" and "A", while TypeName names FieldConditionOrAllRows.

The less ordinary calls come out unchanged as well. CustomSettingService calls CreateFieldCondition with -1 and an empty string, which gives Settings "-1", an empty CheckValue and RuleName "NotEquals", both today and through the forwarding overloads. I add no validation of the field id, since that call shows negative ids are in use and rejecting them would break it.

Once the factory can emit two type names, reading a record back needs the same knowledge. AutomatischeRegel recognises field conditions by comparing TypeName with the qualified name of FieldCondition, and a record for all rows will not satisfy that comparison. So I add a counterpart to the factory, IsFieldCondition, which returns true for either class and reports the row behaviour through an out parameter. For the all-rows record of field 42 it returns true and sets the out value to true; for the one-row record it returns true with false; for any other TypeName, including a null one, it returns false with false.

That comparison is an exact string match on the assembly-qualified name, the same form the factory writes. Such a name includes the assembly version, so a record saved under a different version would not be recognised. I keep the exact match because it agrees with how AutomatischeRegel already compares, and a looser match would make the two disagree about the same record. Whether the assembly version ever moves between releases still has to be checked, but this does not make that situation any worse.

Existing consumers stay as they are, and since no present call asks for all rows, none of them meets a new kind of record by accident. Anyone who starts requesting such records should look at two spots first: the comparison in AutomatischeRegel, and the cast to FieldCondition in CustomSettingService, which yields null for an instance of the sibling class. No new stored shape is involved either, because FieldConditionOrAllRows already exists and is probably already saved when a user picks it in the settings. The comments that describe the factory as knowing one class have to be corrected along the way.

A test should pin down that the two-argument and three-argument calls still name FieldCondition, and that passing true changes TypeName and nothing else. It should check that the CreateFieldCondition overload keeps NotEquals in both row modes. For IsFieldCondition it should cover both factory results, a record with an unrelated TypeName and a record whose TypeName was never set, looking at the return value and the out value each time.

@@ -1,7 +1,8 @@
 /*
- * Declares the field-value conditions offered in custom settings, a factory for stored condition
- * records, and a static cache of field display names. The two condition classes differ only in
- * whether all table rows are checked. The cache is shared process-wide and is replaced whole by
+ * Declares the field-value conditions offered in custom settings, a factory that creates and
+ * recognises their stored records, and a static cache of field display names. The two condition
+ * classes differ only in whether all table rows are checked, and the factory can write a record
+ * for either of them. The cache is shared process-wide and is replaced whole by
  * Init or Reset.
  */
 using System;
@@ -18,6 +19,10 @@
     [CustomSettingCondition("Feld oder Zeile auf Wert prüfen", "", CustomSettingControlType.FieldSelectionAndLookupAndCheckValue, description: "Prüft ein Feld oder eine Spalte auf eine angegebene Bedingung und einen Wert")]
     public class FieldCondition : FieldConditionBase
     {
+        /// <summary>
+        /// False makes the base check one row. CustomSettingConditionFactory names this class in
+        /// a record unless all table rows are requested.
+        /// </summary>
         protected override bool CheckAllTableRows => false;
     }
 
@@ -26,6 +31,8 @@
     {
         /// <summary>
         /// True makes the base evaluate all table rows, where FieldCondition checks one.
+        /// CustomSettingConditionFactory names this class in a record when all table rows are
+        /// requested.
         /// </summary>
         protected override bool CheckAllTableRows => true;
     }
@@ -34,20 +41,49 @@
     {
         public static DomainCustomSettingCondition CreateFieldCondition(int fieldId, string value)
         {
-            // Field conditions built here default to CheckType.NotEquals.
-            return Create(fieldId, value, CheckType.NotEquals);
+            // Field conditions built here default to CheckType.NotEquals and to one checked row.
+            return CreateFieldCondition(fieldId, value, false);
+        }
+
+        /// <summary>
+        /// Creates a CheckType.NotEquals condition that checks one row or all table rows.
+        /// </summary>
+        public static DomainCustomSettingCondition CreateFieldCondition(int fieldId, string value, bool checkAllTableRows)
+        {
+            return Create(fieldId, value, CheckType.NotEquals, checkAllTableRows);
         }
 
         public static DomainCustomSettingCondition Create(int fieldId, string value, CheckType checkType)
         {
+            return Create(fieldId, value, checkType, false);
+        }
+
+        /// <summary>
+        /// Creates a condition record for FieldConditionOrAllRows if checkAllTableRows is true,
+        /// otherwise for FieldCondition.
+        /// </summary>
+        public static DomainCustomSettingCondition Create(int fieldId, string value, CheckType checkType, bool checkAllTableRows)
+        {
             var retVal = new DomainCustomSettingCondition();
-            // TypeName always names FieldCondition, whatever the checkType. For example, field 42
-            // with NotEquals gives Settings "42" and RuleName "NotEquals".
-            retVal.TypeName = typeof(FieldCondition).AssemblyQualifiedName;
+            // Only TypeName depends on checkAllTableRows. For example, field 42 with NotEquals
+            // gives Settings "42" and RuleName "NotEquals" in both cases.
+            var conditionType = checkAllTableRows ? typeof(FieldConditionOrAllRows) : typeof(FieldCondition);
+            retVal.TypeName = conditionType.AssemblyQualifiedName;
             retVal.Settings = fieldId.ToString();
             retVal.RuleName = checkType.ToString();
             retVal.CheckValue = value;
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true if the stored record names one of the two field conditions.
+        /// checkAllTableRows is true only for a record that names FieldConditionOrAllRows.
+        /// </summary>
+        public static bool IsFieldCondition(DomainCustomSettingCondition condition, out bool checkAllTableRows)
+        {
+            // Exact match on the qualified name, the same form that Create writes.
+            checkAllTableRows = condition.TypeName == typeof(FieldConditionOrAllRows).AssemblyQualifiedName;
+            return checkAllTableRows || condition.TypeName == typeof(FieldCondition).AssemblyQualifiedName;
         }
     }
 
